The futures settings record carries a contract's expiration time and last-trade time, but it cannot say what they mean at a given moment. Any screen or service that wants to know whether a contract still trades, has stopped trading or has expired must compare the nullable dates itself, and can easily go wrong on an unset date or a local clock value. Let callers ask the settings where the contract stands at a moment they supply, and how long is left to either date. Contracts with one or no date need a sensible answer. Existing members keep their behaviour.

The record stores two values, ExpirationDateTimeMinutesUtc and LastTradeDateTimeMinutesUtc, both nullable. The constructor assigns them exactly as they arrive, and the properties hand the expiration and last-trade values back. That is enough to show a date, but not to answer the question those dates exist for, which is whether the contract can still be traded at some moment. The header calls this a record base for futures timing, so that answer belongs here rather than in each consumer.

Without it, a consumer has to write the comparison itself, and two details of DateTime? make that easy to get wrong. A comparison with a null operand is false in both directions, so a caller who tests that now is before the expiration will treat a contract with no expiration as finished, while one who tests that now is at or after it will treat the same contract as live. Neither version looks wrong when read on its own, yet the two disagree.

The second detail is Kind. DateTime comparison and subtraction work on ticks and ignore whether a value is local or UTC. The property names end in Utc, so a caller passing DateTime.Now instead of DateTime.UtcNow gets an answer that is off by the device's whole offset, with no exception to warn them. On a mobile client, where local time is what the user sees, that slip is quite likely.

An example makes it concrete. Take a last trade at 2024-06-20 21:00 and an expiration at 2024-06-21 13:30, and ask at 2024-06-21 10:00 UTC. Today the record returns only the two dates, and a caller who looks at the expiration alone concludes that the contract is still alive, although trading stopped the evening before. With the new members, GetTimeToExpiration gives 3 hours 30 minutes, GetTimeToLastTrade gives zero and GetPhase gives TradingEnded, which is the distinction a caller actually needs.

Now take the same contract and a local reading of 15:00 on 21 June, on a device three hours ahead of UTC. The real moment is 12:00 UTC. A direct comparison against the stored 13:30 sees 15:00 as later and calls the contract expired. In GetTimeLeft the local value becomes 12:00 first, so 1 hour 30 minutes remain and the phase is still TradingEnded, not Expired.

For the shape of the answer I prefer one enum to a pair of booleans. Separate flags for trading over and expired would allow four combinations, one of which, expired but still trading, makes no sense, and neither flag could express that nothing is known. SymbolFuturesContractPhase has exactly the four states that matter: Unscheduled, Trading, TradingEnded and Expired. The remaining times are separate methods because a countdown needs a number and a phase cannot provide one.

I make these methods that take the moment, not properties that read the system clock. A record whose member changes its answer between two reads sits badly with an immutable value, and it would be awkward to test. They also have to stay out of the printed text and out of equality, since the header says equality rests on the type contract and both dates. Plain methods add no state and nothing that ToString has reason to print, so both stay as they are.

The unset cases need a deliberate rule. With neither date the phase is Unscheduled; EmptySymbolFuturesSettings passes null for both, so it always lands there, and both remaining times are null. With only an expiration, the contract counts as Trading until that time and Expired from then on. With only a last-trade time it moves from Trading to TradingEnded and never reaches Expired, because claiming an expiration that nobody supplied would be a guess. Null therefore means unknown, and zero means reached.

The constructor does not check the order of the dates, so a last trade later than the expiration can occur. I don't want to start rejecting such data, since that would throw where construction succeeds today. Instead GetPhase looks at the expiration first, so an expired contract is reported as Expired whatever the last-trade value says. GetTimeToLastTrade still reports the plain distance to the stored date in that case, which is honest about the data, and a caller who cares about tradability should go by the phase.

At the boundary, a moment equal to a date counts as having reached it. That follows from clamping: the difference is zero, GetTimeLeft returns zero, and GetPhase treats zero as reached. Letting GetPhase build on the two time methods means the countdown and the phase cannot disagree about that instant. I don't round the moment either; a moment one second before the date leaves one second and the earlier phase.

Only a moment of Kind Local is converted. ToUniversalTime also treats an Unspecified value as local and would shift it, which would be wrong for a UTC value that lost its Kind somewhere, for instance in parsing, so those are taken as UTC already. The stored dates are read as UTC whatever their Kind, in line with their names, and I say so on the constructor. Callers that only read a date, such as the watchlist intervals cache that copies ExpirationDateTimeMinutesUtc, are unaffected. It still has to be checked that no derived record already declares a member with one of the new names, though I think that unlikely.

Tests should pin down the four phases for a fully dated contract, including the exact instants of the last trade and the expiration and the moment just before each. They should cover each single-date case, the empty settings, and a last trade placed after the expiration. The remaining times need a check that they never go negative and that null is kept apart from zero. For Kind, a test can derive a local moment from a known UTC one through ToLocalTime and expect the same result, and an Unspecified moment with the same ticks as a UTC one should also match it; on a machine set to UTC the local case proves little, so a run in another zone is worthwhile.

@@ -4,6 +4,8 @@
  * use a type contract plus both dates, so derived records with equal dates stay unequal when their
  * types differ. ToString goes through the virtual PrintMembers so derived records can reuse the
  * member text.
+ * For a moment supplied by the caller, the record also tells the phase of the contract and the
+ * time left to either date. These answers are computed on each call and are not part of its state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace Mobile.Domain.Symbols
 {
+    /// <summary>
+    /// Where a futures contract stands at a given moment.
+    /// </summary>
+    public enum SymbolFuturesContractPhase
+    {
+        /// <summary>Neither date is set, so the phase is unknown.</summary>
+        Unscheduled,
+        /// <summary>At least one date is set and none has been reached.</summary>
+        Trading,
+        /// <summary>The last-trade time is reached; the expiration is still ahead or unset.</summary>
+        TradingEnded,
+        /// <summary>The expiration time is reached.</summary>
+        Expired
+    }
+
     public abstract record SymbolFuturesSettingsBase
     {
         /// <summary>
@@ -20,6 +37,10 @@
         private readonly DateTime? _expirationDateTimeMinutesUtc;
         private readonly DateTime? _lastTradeDateTimeMinutesUtc;
 
+        /// <summary>
+        /// Stores both dates as given, without checking their order. The timing methods read them as
+        /// UTC whatever their Kind.
+        /// </summary>
         protected SymbolFuturesSettingsBase(DateTime? ExpirationDateTimeMinutesUtc, DateTime? LastTradeDateTimeMinutesUtc)
         {
             _expirationDateTimeMinutesUtc = ExpirationDateTimeMinutesUtc;
@@ -32,6 +53,9 @@
         /// </summary>
         protected virtual Type EqualityContract => typeof(SymbolFuturesSettingsBase);
 
+        /// <summary>
+        /// Null when no expiration is known; such a contract never counts as expired.
+        /// </summary>
         public DateTime? ExpirationDateTimeMinutesUtc
         {
             get
@@ -44,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Time left to the expiration at the given moment: zero once it is reached, null when no
+        /// expiration is set.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            return GetTimeLeft(_expirationDateTimeMinutesUtc, moment);
+        }
+
         public DateTime? LastTradeDateTimeMinutesUtc
         {
             get
@@ -54,6 +87,34 @@
             {
                 _lastTradeDateTimeMinutesUtc = value;
             }
+        }
+
+        /// <summary>
+        /// Time left to the last trade at the given moment: zero once it is reached, null when no
+        /// last-trade time is set.
+        /// </summary>
+        public TimeSpan? GetTimeToLastTrade(DateTime moment)
+        {
+            return GetTimeLeft(_lastTradeDateTimeMinutesUtc, moment);
+        }
+
+        /// <summary>
+        /// Phase of the contract at the given moment. The expiration is checked first, so a contract
+        /// whose last-trade time lies after its expiration still counts as expired.
+        /// </summary>
+        public SymbolFuturesContractPhase GetPhase(DateTime moment)
+        {
+            TimeSpan? timeToExpiration = GetTimeToExpiration(moment);
+            TimeSpan? timeToLastTrade = GetTimeToLastTrade(moment);
+            if (timeToExpiration == null && timeToLastTrade == null)
+            {
+                return SymbolFuturesContractPhase.Unscheduled;
+            }
+            if (timeToExpiration == TimeSpan.Zero)
+            {
+                return SymbolFuturesContractPhase.Expired;
+            }
+            return timeToLastTrade == TimeSpan.Zero ? SymbolFuturesContractPhase.TradingEnded : SymbolFuturesContractPhase.Trading;
         }
 
         public override string ToString()
@@ -113,5 +174,18 @@
             ExpirationDateTimeMinutesUtc = this.ExpirationDateTimeMinutesUtc;
             LastTradeDateTimeMinutesUtc = this.LastTradeDateTimeMinutesUtc;
         }
+
+        private static TimeSpan? GetTimeLeft(DateTime? dateUtc, DateTime moment)
+        {
+            if (dateUtc == null)
+            {
+                return null;
+            }
+            // Only a local moment is converted. ToUniversalTime would also shift an unspecified one,
+            // which is taken as UTC already.
+            DateTime momentUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            TimeSpan timeLeft = dateUtc.Value - momentUtc;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
